On clients other than the master, the ghost pumpkin targets chosen for one cast can leak into another. Targets arriving just ahead of a new cast also turn pumpkins still flying from the previous cast, and targets already given to a running cast are handed again to another cast starting within a second. Each target pair should serve only the cast it was chosen for, whether it arrives shortly before or shortly after that cast starts, so that every client shows the pumpkins flying where the master sent them. Calls to DecideGhostPumpkinTarget must keep working unchanged.

The class keeps the master's choice in m_iTarget1, m_iTarget2 and m_fTargetTime, and the comment above them gives the reason: the pair reaches the other clients just before the skill start, so it has to be remembered for a cast that begins within a second. That ordering is the normal case, and the problem comes from how little the class remembers about it.

DecideGhostPumpkinTarget does two jobs at once. It always stamps the pair and the time as if it were meant for an upcoming cast, and it always goes on to give the pair to whatever pumpkins m_Pumpkins holds at that moment. Nothing records whether the current pumpkins already have their targets, and nothing records that a remembered pair has been used.

Pumpkins from two casts can meet, because Start has a comment about a pumpkin still flying from the last cast and removes it. On a remote client the new pair arrives before that removal. For the gap between the message and the start, the old pumpkins are therefore steered at enemies that were picked for the next cast.

Take a cast that starts at 10.0 with the pair 4 and 7, and suppose its pumpkins are still in the air at 13.0 when the pair 5 and -1 arrives. Today the second pumpkin passes its check, because with one target both pumpkins fly at it, and its TargetPlayerID goes from 7 to 5 in mid-flight. If the new cast starts at 13.1, the 0.1 second gap is below 1.0 and the new pumpkins get 5 as well, which is the only part that is right.

The second leak runs the other way. Suppose a cast starts at 20.0 and its pair, 4 and 7, only arrives at 20.1. The pumpkins take it, but the time is stamped too, so another cast starting at 20.9 sees a gap of 0.8 and takes 4 and 7 again. If the master then sends -1 and -1 for that cast, the target2 != -1 check skips the assignment, and the second pumpkin keeps flying at 7 instead of straight ahead. Whether the cooldown lets two casts come that close still has to be checked, but the targeting code should not depend on it.

So I want the class to know two separate things: whether a pair is waiting for a cast, and whether the current cast is waiting for a pair. A waiting pair gets a flag, its two values and its arrival time. A waiting cast gets a flag and its start time. Each flag is cleared once its side is served, which is what ties one pair to one cast.

Start raises the cast's flag before the pumpkins are created. On the branch that does not run FindTargets it then looks for a waiting pair. That pair is marked as used whether or not it is fresh enough, so an old one cannot come back later. The freshness rule keeps its strict comparison against one second, now under a name because the late side needs the same figure.

When a pair arrives, the first question is whether the running cast still lacks one and still has at least one pumpkin. If so, the pair goes to those pumpkins. If not, it is only stored and the flying pumpkins are left alone. The pumpkin check matters: if both have already exploded, giving them the pair would achieve nothing and would swallow targets the next cast could use.

One case stays ambiguous. If a cast has waited longer than a second, an arriving pair may be its own, badly delayed, or the next cast's after a lost message. The values carry no cast number, and changing what is sent is out of the question for a fix inside this class. I let such a pair serve the live pumpkins and also stay stored, which is how every pair is treated now. That keeps very slow deliveries working and confines the doubt to a case the class cannot settle.

A simpler fix would be to reset m_fTargetTime whenever a pair is handed out. That closes the second leak but leaves the first, since the old pumpkins would still be turned. Storing every pair and never applying it on arrival would protect the old pumpkins, but a pair that comes just after the start would then never reach its own cast. Both directions have to be told apart, so both sides need their own state.

The master should not go through the receiving path at all. FindTargets knows its result is for the cast that is starting, so it can hand the pair straight to the pumpkins and then send it as before through ReqSyncPlayerInfo2Value. If the network layer echoes the message back to the sender, which I still have to check, the echo finds a cast that already has its targets and is merely stored. The master picks afresh on every cast, so that stored pair does no harm there.

PlayerManager finds this skill on the sending player and calls DecideGhostPumpkinTarget with two ints. That signature stays, and so does the meaning of -1. The rule that a single target draws both pumpkins moves with its comment to the private step that hands targets out, and the public method's comment describes which cast a pair goes to.

Replaying the first example, the pair 4 and 7 is taken at 10.0 and the cast stops waiting. At 13.0 the pair 5 and -1 is stored, the old second pumpkin stays on 7, and at 13.1 the new cast takes 5 for both. In the second example, the pair arriving at 20.1 is used on the spot and not stored. The cast at 20.9 therefore finds nothing waiting, and -1 and -1 leaves its pumpkins without targets.

A test should pin down the order of events more than the values: pair then start, start then pair, and a pair arriving while an earlier cast that already has its targets is still flying. It should also cover a stored pair exactly one second old, which must not be used, and a pair arriving after both pumpkins are gone, which must reach the next cast. The last one to hold is the slow case, where a pair arriving more than a second into a cast still reaches its pumpkins.

@@ -7,17 +7,25 @@
     /// Ghost pumpkins: the player casts (Halloween skill 2 state) and two pumpkins appear at its
     /// shoulders, wait beside it, then fly at up to two enemies and explode. The master picks the
     /// two nearest living enemies within TargetRange and shares them with the other clients.
+    /// Each shared pair belongs to one cast; pumpkins that already have their targets keep them.
     /// </summary>
     public class SpecialSkillHalloween012GhostPumpkin : Skill
     {
         private const float TargetRange = 30.0f;
+        // How many seconds may lie between a cast and the arrival of the targets meant for it.
+        private const float TargetSyncWindow = 1.0f;
 
         private WeaponBulletHalloween012PumpkinScript[] m_Pumpkins = new WeaponBulletHalloween012PumpkinScript[2];
-        // The master's targets reach the other clients just before the skill start itself, so
-        // they are kept and given to the pumpkins of a cast that starts within a second.
-        private int m_iTarget1 = -1;
-        private int m_iTarget2 = -1;
-        private float m_fTargetTime = -100f;
+        // The master's targets normally reach the other clients just before the skill start
+        // itself, so they are kept for a cast that starts within TargetSyncWindow. That cast
+        // uses them up.
+        private bool m_bTargetsPending = false;
+        private int m_iPendingTarget1 = -1;
+        private int m_iPendingTarget2 = -1;
+        private float m_fPendingTime = -100f;
+        // True from the start of a cast until its pumpkins have been given their targets.
+        private bool m_bAwaitingTargets = false;
+        private float m_fCastTime = -100f;
 
         public SpecialSkillHalloween012GhostPumpkin(Skill.SkillInfo skill_info) : base(skill_info)
         {
@@ -51,6 +59,9 @@
             base.Start();
 
             GameObject prefab = PrefabCache.Load<GameObject>("SkillEffect/GhostPumpkin");
+            // The new pumpkins have no targets until the master's choice is given to them.
+            m_bAwaitingTargets = true;
+            m_fCastTime = Time.time;
             for (int i = 0; i < 2; ++i)
             {
                 // A pumpkin still flying from the last cast is removed without exploding.
@@ -72,9 +83,9 @@
             {
                 FindTargets();
             }
-            else if (Time.time - m_fTargetTime < 1.0f)
+            else
             {
-                DecideGhostPumpkinTarget(m_iTarget1, m_iTarget2);
+                TakePendingTargets();
             }
         }
 
@@ -102,7 +113,7 @@
             int target1 = enemies.Count > 0 ? enemies[0].NetID : -1;
             int target2 = enemies.Count > 1 ? enemies[1].NetID : -1;
 
-            DecideGhostPumpkinTarget(target1, target2);
+            ApplyTargets(target1, target2);
             if (GameApp.GetInstance().GetGameData().IsNetPlayMode)
             {
                 GameSetup.Instance.ReqSyncPlayerInfo2Value(GameSetup.NPlayerDataType.E_Halloween012GhostPumpkinTarget, target1, target2, -1);
@@ -110,14 +121,35 @@
         }
 
         /// <summary>
+        /// Takes the targets the master picked, -1 for none. They go to the current cast if it is
+        /// still waiting for them; otherwise they are kept for the next cast and the pumpkins
+        /// already flying are left alone.
+        /// </summary>
+        public void DecideGhostPumpkinTarget(int target1, int target2)
+        {
+            if (IsAwaitingTargets())
+            {
+                ApplyTargets(target1, target2);
+                if (Time.time - m_fCastTime < TargetSyncWindow)
+                {
+                    return;
+                }
+                // This late the targets may just as well be meant for the next cast, so they
+                // are kept for it too.
+            }
+            m_bTargetsPending = true;
+            m_iPendingTarget1 = target1;
+            m_iPendingTarget2 = target2;
+            m_fPendingTime = Time.time;
+        }
+
+        /// <summary>
         /// With one target both pumpkins fly at it; -1 means none, and a pumpkin without a target
         /// flies straight ahead.
         /// </summary>
-        public void DecideGhostPumpkinTarget(int target1, int target2)
+        private void ApplyTargets(int target1, int target2)
         {
-            m_iTarget1 = target1;
-            m_iTarget2 = target2;
-            m_fTargetTime = Time.time;
+            m_bAwaitingTargets = false;
             if (target1 == -1)
             {
                 target1 = target2;
@@ -135,5 +167,27 @@
                 m_Pumpkins[1].TargetPlayerID = target2;
             }
         }
+
+        /// <summary>
+        /// True if the current cast has no targets yet and at least one pumpkin left to use them.
+        /// </summary>
+        private bool IsAwaitingTargets()
+        {
+            return m_bAwaitingTargets && (m_Pumpkins[0] != null || m_Pumpkins[1] != null);
+        }
+
+        /// <summary>
+        /// Gives the starting cast the targets that came ahead of it. Targets that are too old are
+        /// dropped, and in no case are they left for a later cast.
+        /// </summary>
+        private void TakePendingTargets()
+        {
+            bool usable = m_bTargetsPending && Time.time - m_fPendingTime < TargetSyncWindow;
+            m_bTargetsPending = false;
+            if (usable)
+            {
+                ApplyTargets(m_iPendingTarget1, m_iPendingTarget2);
+            }
+        }
     }
 }
